When the file size restriction is switched on but the maximum is zero or negative, no file can be smaller than it, so a scan may silently check nothing. Such a maximum should count as no restriction: SizeLimit should read as off, while MaxSizeLimit still returns whatever was set.

SizeLimit and MaxSizeLimit are two independent values today. The SizeLimit getter hands back m_SizeLimit as it was set, and MaxSizeLimit accepts any int, with a comment saying that no range is enforced. The documented rule is that files smaller than the maximum are processed when the switch is on. With a maximum of 0 or below nothing satisfies that rule. It is also easy to reach: an int field starts at 0, so turning the switch on and never giving a maximum is enough. A scan that skips everything looks the same as one that finds nothing, which is the worse way to fail.

I want the SizeLimit getter to answer true only when m_SizeLimit is set and m_MaxSizeLimit is above zero. Throwing from the MaxSizeLimit setter is the obvious alternative, but the loading code in cScanOptions assigns it straight from a converted stored value, so one bad saved row would stop the options from loading. Raising the value to some minimum would invent a limit nobody chose. The loading code also assigns SizeLimit before MaxSizeLimit, so a check in the SizeLimit setter would run against the old maximum; working the answer out on each read makes the order irrelevant.

With SizeLimit set to true and MaxSizeLimit set to 0, SizeLimit reads true at present and will read false; a maximum of -5 gives the same pair of results. With true and 10 it reads true both before and after, and with the switch off it stays false whatever the maximum is. MaxSizeLimit itself still returns 0, -5 or 10 as assigned.

The comments on the field and on both properties need to state the new rule. Code that saves these options probably reads SizeLimit too, so an unusable limit would then be stored as switched off, which I think is acceptable but should be checked. A test should pin maximums of -1, 0 and 1 with the switch on, both assignment orders, and that the switch reads true again once a positive maximum arrives.

@@ -33,8 +33,10 @@
 
 		/// <summary>
 		/// To specify whether to perform the operation only for the size less than <see cref="MaxSizeLimit"/>
-		/// If TRUE then all the files smaller than the MaxSizeLimit will be processed.
+		/// If TRUE then all the files smaller than the MaxSizeLimit will be processed,
+		/// provided that the MaxSizeLimit is above zero.
 		/// If FALSE then there will no size restriction on the files.
+		/// Holds the switch as it was set; <see cref="SizeLimit"/> also takes the limit into account.
 		/// </summary>
 		private bool m_SizeLimit;
 
@@ -108,10 +110,13 @@
 
 		/// <summary>
 		/// Property to define whether to specify maximum file size limit
+		/// Reads as false while <see cref="MaxSizeLimit"/> is zero or less: no file is smaller
+		/// than such a limit, so applying it would leave every file out of the scan.
 		/// </summary>
 		public bool SizeLimit
 		{
-			get { return m_SizeLimit; }
+			// Worked out on each read, so that the switch and the limit can be set in any order.
+			get { return m_SizeLimit && m_MaxSizeLimit > 0; }
 			set { m_SizeLimit = value; }
 		}
 		/// <summary>
@@ -119,7 +124,8 @@
 		/// </summary>
 		public int MaxSizeLimit
 		{
-			// No range is enforced; the value has an effect only when SizeLimit is true, and the
+			// No range is enforced and the value reads back as it was set, but zero or less
+			// counts as no limit. The value has an effect only when SizeLimit is true, and the
 			// unit is set by whoever reads it.
 			get { return m_MaxSizeLimit; }
 			set { m_MaxSizeLimit = value; }
